Code that catches a CommunicationException cannot reliably tell which failure it has. The port classes throw with a key, the port description and sometimes a port number packed into one string separated by bars, and a handler is left with the finished message, which may already be translated. Let handlers read the untranslated key, or the leading text where no key is used, and the remaining values in order, including separately passed arguments. An exception without message text, or one restored from serialized data, should report no key and no values. Message texts and existing constructor calls must stay as they are.

The three ordinary constructors pass their message on to the base class and have empty bodies. Two of them wrap it in an ErrorMessage together with CommunicationLocalization.ResourceManager, the third hands the text over directly. Nothing in these constructors keeps the original string in a form a handler can use. Whatever the base class does with it, the public surface here offers no key and no values.

That matters because callers already treat the string as structured. The serial port code throws "ERR_READ_FROM_QUEUE|" plus a port description, and the USB code throws "ERR_ACCESS_DENIED_ON_PORT|" plus a port number, another bar and the description. A handler that wants to retry on one key and give up on another has to search Message. For the two constructors that go through the resource manager, that text is probably translated, so such a search would depend on the installed language. The single-string constructor is documented as using the text as given, so there a search could work, but every handler would need its own splitting code.

Take a serial port described as COM3 with a queue read failure. Today the constructor receives "ERR_READ_FROM_QUEUE|COM3" and the inner exception, passes both to the base and stores nothing itself. With the new members, ErrorKey returns "ERR_READ_FROM_QUEUE" and ErrorDetails holds the one entry "COM3". For "ERR_ACCESS_DENIED_ON_PORT|USB0|Analyzer" through the single-string constructor, the base still gets exactly that text, while ErrorKey gives "ERR_ACCESS_DENIED_ON_PORT" and ErrorDetails gives "USB0" followed by "Analyzer".

I considered adding constructors that take the key and values separately. That would be tidier, but every throw in the port classes would have to move over before a handler gained anything. Taking the existing string apart serves all of them at once, and it leaves the arguments to the base constructors untouched, so the message that the base builds has no reason to differ. Parsing Message on demand is the other option, and I reject it because the key may no longer be in that text.

The constructor with params args needs one more decision. Its values arrive beside the message, not inside it, so I append them after any pieces split from the message. They are turned into text with the invariant culture, because a handler comparing a number should not see a different decimal sign on another machine. A null argument becomes an empty string, which keeps the later positions in place, and a bar inside an argument does not split it. An args array that is itself null is simply skipped.

Some messages carry plain wording where others have a key. For "Open read pipe failed|USB0|Analyzer", ErrorKey returns "Open read pipe failed", and for a text without any bar it returns the whole text. I could return a key only when it starts with ERR_, but that would write a naming habit into the class and hide useful text, so the property comment states the wider meaning. A port description that itself contains a bar is split further. That ambiguity lies in the string the caller builds and cannot be resolved here.

A null message must remain harmless, since splitting it would throw from inside an exception constructor. The helper returns an empty array in that case, even when arguments are present, so an argument can never be mistaken for the key. The field also starts as an empty array through its initializer. C# runs that before the base constructor, so both properties are safe to read if the base class touches the object while it is still being built. They are just empty until the constructor body runs.

The serialization constructor stays as it is. Writing the parts into the serialized data would extend a format that another process or saved data may rely on, and reading them back would have to cope with older data lacking them. The initializer already gives a restored exception a null key and an empty detail list, which is an honest answer. ErrorDetails builds a read-only copy each time, so a handler cannot alter what the next handler sees. Derived exceptions that chain to these constructors get the same behaviour without work of their own.

Tests should pin the two port examples, a text without a bar, a null message, and a call mixing a bar in the message with separate arguments, including a null and a fractional number under a culture that uses a decimal comma. They should also compare Message with its present value for each constructor. It still has to be checked that the base class does not already have members called ErrorKey or ErrorDetails, because these would hide them.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garlario.At.Common;
 using System.Threading;
@@ -13,22 +16,73 @@
         /// </summary>
         public CommunicationException(string message, Exception exception)
             : base(new ErrorMessage(CommunicationLocalization.ResourceManager, message), exception)
-        { }
+        {
+            m_asErrorParts = GetErrorParts(message, null);
+        }
 
         public CommunicationException(string message, params object[] args)
             : base(new ErrorMessage(CommunicationLocalization.ResourceManager, message, args))
-        { }
+        {
+            m_asErrorParts = GetErrorParts(message, args);
+        }
 
         /// <summary>
         /// This overload uses the text as given, without a resource lookup.
         /// </summary>
         public CommunicationException(string message)
             : base(message)
-        { }
+        {
+            m_asErrorParts = GetErrorParts(message, null);
+        }
 
         protected CommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        // Separates the key from the details in the message text, as in "KEY|detail|detail".
+        private const char ERROR_PART_SEPARATOR = '|';
+
+        // Key first, then the details. Stays empty without a message text and for exceptions
+        // restored from serialized data.
+        private readonly string[] m_asErrorParts = new string[0];
+
+        /// <summary>
+        /// The untranslated text before the first separator: the resource key, or the leading
+        /// text if the message was given as plain text. Null if there is none.
+        /// </summary>
+        public string ErrorKey
+        {
+            get { return m_asErrorParts.Length > 0 ? m_asErrorParts[0] : null; }
+        }
+
+        /// <summary>
+        /// The values that follow the key in the message text, such as the port description,
+        /// and after them the separately passed arguments. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorDetails
+        {
+            get
+            {
+                List<string> oDetails = new List<string>(m_asErrorParts);
+                if (oDetails.Count > 0)
+                    oDetails.RemoveAt(0);
+                return oDetails.AsReadOnly();
+            }
+        }
+
+        private static string[] GetErrorParts(string sMessage, object[] aoArgs)
+        {
+            if (sMessage == null)
+                return new string[0];
+
+            List<string> oParts = new List<string>(sMessage.Split(ERROR_PART_SEPARATOR));
+            if (aoArgs != null)
+            {
+                foreach (object oArg in aoArgs)
+                    oParts.Add(Convert.ToString(oArg, CultureInfo.InvariantCulture));
+            }
+            return oParts.ToArray();
+        }
 
         // Static logging device to get all exception.
         private static LoggingCommon m_oLogging = null;
